Every time a tape opens in the encyclopedia, the first entry of that category (Coffee Express, Basic or Statue) is pressed automatically and its paper slides in. Some screens need the tape to open on its list alone, with the paper out of view and the player choosing the entry. There should be an Inspector option for this. The default must keep today's automatic selection.

Today, when ChangeTape gets a non-null tape, it slides the tape to tapeEnd and activates its button. It then checks the button name for Workers, Hipsters and Powers and finds 01_Coffee_Express, 01_Basic or 01_Statue. It unlocks that entry's EncyclopediaTapeButton for a moment and calls OnPointerDown(null), which probably hides the old paper and brings in the new one. If the entry has no tape button, the bar buttons are made interactable again and UnlockRaycaster runs instead. This behaviour is hard-wired. There is no way to open a tape and leave the choice to the player.

I plan a public bool, autoSelectFirstEntry, that defaults to true, so every existing scene behaves as before. When it is false, ChangeTape still does the shared work first: it locks the tape buttons, slides the old tape back and the new one in, turns its ScrollRect on and activates the button. Right after button.SetActive(true), it skips the scripted press. It hands input back the same way the existing fallback does, by making every Button under bar interactable and calling UnlockRaycaster, and then it returns. The tape buttons stay locked until the slide's OnComplete unlocks them, as before, so a click during the slide is still ignored.

The old paper also has to leave the screen. Otherwise the previous category's description and avatar would sit next to a tape that now lists other entries. Calling HidePaper(null, null, null, null) covers this, because it is exactly what the closing path already does. It slides the paper to paperStart and destroys the AvatarCamera children. It also respects firstOpened: on the first open after SetDefaultTape the flag is true, so the paper does not play paperOut, and the flag is then cleared. On later tape switches the paperOut sound plays, which matches a visible paper leaving. I considered expanding the name chain with a "no entry" branch. A single early check keeps the three branches untouched and makes the option apply to all categories the same way. The paper's CanvasGroup stays non-interactable, as it is today until an entry is pressed. That entry press is probably what restores it, so the manual press later follows the usual route.

For an example, take ChangeTape(workersTape, workersButton) after SetDefaultTape. With the default true, 01_Coffee_Express is pressed, the bar buttons stay disabled and the raycaster stays off until the tape button's own flow hands them back. With the option false, nothing is pressed, the paper goes to paperStart silently because firstOpened was true, the bar buttons become interactable, and graphicsRaycasterDisabled reads false as soon as ChangeTape returns. A null tape still takes the else branch unchanged.

A test should cover both values. It should check that the flag off leaves the raycaster enabled, the bar interactable and AvatarCamera without children after opening a tape. It should also check that the flag on still triggers the first entry's press.

@@ -72,6 +72,13 @@
 
 	public GameObject tableObject;
 
+	/// <summary>
+	/// When true (the default), opening a tape presses its first entry so the paper slides in
+	/// right away. When false, the tape opens on its list alone: the paper slides out and input is
+	/// handed back at once so the player picks the entry.
+	/// </summary>
+	public bool autoSelectFirstEntry = true;
+
     private bool _graphicsRaycasterDisabled = false;
     public bool graphicsRaycasterDisabled { get {return _graphicsRaycasterDisabled; }}
 
@@ -188,6 +195,18 @@
 					    etb.locked = false;
                 });
 			button.SetActive(true);
+			if(!autoSelectFirstEntry)
+			{
+				// No entry is pressed for the player: the previous paper and avatar leave, and the
+				// bar buttons and raycaster are handed back straight away. Tape buttons still
+				// unlock only when the slide above completes.
+				HidePaper(null, null, null, null);
+				Button[] btnsManual = bar.GetComponentsInChildren<Button>();
+				foreach(Button btn in btnsManual)
+					btn.interactable = true;
+				UnlockRaycaster();
+				return;
+			}
 			// The first name match wins in the order Workers, Hipsters, Powers, each mapped to the
 			// entry that is pressed first: 01_Coffee_Express, 01_Basic or 01_Statue.
 			if(button.name.Contains("Workers"))
